Closing the chat always switches input back to gameplay, even when the inventory or the game menu was open when the chat was activated. The panel is then left without its matching input context. Closing the chat should return to the inventory or game menu context it was opened from, and to gameplay otherwise. If another context took over while the chat was open, closing the chat should leave it alone.

ChatUIController_OnActivate sets InputContext.TextInputChat without looking at what was active, and ChatUIController_OnDeactivate sets InputContext.GamePlay unconditionally. The comment in the latter says as much: gameplay comes back whatever context was active before. Nothing remembers the earlier state, so a chat opened over the inventory ends with gameplay input while the inventory is probably still on screen. Anything that reads CurrentContext to decide whether a panel is open is then misled.

The context has to be recorded at activation, before TextInputChat overwrites it, because by the time the chat closes the information is gone. A private field next to _isUIHidden is enough, with GamePlay as its initial value. I prefer this to sending a show signal for the panel again on close: the panel was never asked to close, so only the input context needs repair. Keeping it in this class also avoids giving InputManager a general context history for the sake of one caller.

Restoring every context blindly would be wrong, though. GameToolMenu follows a held button, and the release may well go unnoticed while the player types, which could leave the tool menu context stuck after the chat closes. So only GameInventory and GameMenu are carried over, and everything else maps to GamePlay as it does now. Activation could also be raised twice in a row; recording TextInputChat would then lose the real starting point, so a repeated activation keeps the value already stored.

The other case is a context change during the chat. If the inventory is hidden meanwhile and the context becomes GamePlay, restoring GameInventory on close would be a new bug. The deactivate handler therefore acts only while CurrentContext is still TextInputChat. This does change one present result: with GameMenu taking over during the chat, closing it gives GamePlay today and leaves GameMenu in place afterwards, which is what the open panel needs. It does rest on the chat controller raising OnDeactivate before anything else resets the context, which still has to be checked; if something does reset it first, that other choice stands.

With GameInventory active, opening and closing the chat goes GameInventory, TextInputChat, GamePlay under the present lines, and GameInventory, TextInputChat, GameInventory under the new ones. Starting from GameToolMenu, both end in GamePlay. A test should pin down those two sequences, the GameMenu counterpart, a double activation from GameInventory that still returns there, and a switch to GameMenu during the chat that survives its closing. It should also open the chat from GamePlay after an inventory round trip, to show that no stale value is reused. Callers elsewhere that subscribe to OnHideUIToggle or read IsUIHidden are unaffected, since neither member is touched.

@@ -55,6 +55,11 @@
 
         private bool _isUIHidden = false;
 
+        /// <summary>
+        /// The context that closing the chat returns to, recorded each time the chat is opened.
+        /// </summary>
+        private InputContext _contextAfterChat = InputContext.GamePlay;
+
         public event Action<bool> OnHideUIToggle;
 
         public bool IsUIHidden => _isUIHidden;
@@ -167,14 +172,40 @@
 
         private void ChatUIController_OnDeactivate()
         {
-            // Closing the chat always returns to gameplay, whatever context was active before the
-            // chat opened.
-            InputManager.Instance.SetContext(InputContext.GamePlay);
+            // A context that took over while the chat was open is left in place.
+            if (InputManager.Instance.CurrentContext != InputContext.TextInputChat)
+            {
+                return;
+            }
+
+            InputManager.Instance.SetContext(_contextAfterChat);
         }
 
         private void ChatUIController_OnActivate()
         {
+            InputContext openedFrom = InputManager.Instance.CurrentContext;
+
+            // A repeated activation keeps the context recorded by the first one.
+            if (openedFrom != InputContext.TextInputChat)
+            {
+                _contextAfterChat = GetContextAfterChat(openedFrom);
+            }
+
             InputManager.Instance.SetContext(InputContext.TextInputChat);
+        }
+
+        /// <summary>
+        /// Only the inventory and the game menu are returned to. The tool menu depends on a held
+        /// button whose release can be missed while typing, so it falls back to gameplay.
+        /// </summary>
+        private static InputContext GetContextAfterChat(InputContext openedFrom)
+        {
+            if (openedFrom == InputContext.GameInventory || openedFrom == InputContext.GameMenu)
+            {
+                return openedFrom;
+            }
+
+            return InputContext.GamePlay;
         }
 
         /// <summary>
